The only way to choose the culture for serialization today is the shared static culture, which defaults to German. Reassigning it changes every serialization in the process at once. So an export that needs invariant number formatting, for example for an external consumer, cannot get it without racing every other request. Each options instance should be able to carry its own culture, with the shared one still used when none is given. Serialization code should also be able to format and parse values with whichever culture applies. Existing callers must behave exactly as they do now.

The options class already carries per-call settings such as recursion, depth, language id, binary handling and cache bypass. The one setting it does not carry per call is the culture. Culture sits in `s_SerializeCulture`, a public static field that starts as `new CultureInfo("de-DE")`. The doc comment on it states the problem plainly: reassigning it changes the culture for every serialization in the process. Hotspot reading, for instance, parses its `x` attribute with `int.Parse(..., SerializeOptions.s_SerializeCulture)`. Every number that goes through that path is tied to one process-wide value.

The cause is simple. Culture was made global, while everything else that shapes a serialization is an instance field. A caller that wants one export with a dot as the decimal separator has two options today. It can reassign the static and hope nothing else serializes at the same moment, or it can bypass the options object entirely. The first is a race between concurrent requests. The second spreads culture decisions across the serializers.

I want each options instance to be able to say "use this culture", and to fall back to the shared static when it says nothing. So I add a public `Culture` field of type `CultureInfo`, null by default, in the same style as the other public fields. Next to it goes a read-only `EffectiveCulture` property that returns `Culture ?? s_SerializeCulture`. Serializers can then ask the options object for the culture without caring whether it was set. Because the default is null, every instance created today resolves to exactly the static it uses now.

I considered giving the field the static's value in its initializer instead of null. That would take a snapshot at construction time. A later reassignment of `s_SerializeCulture` would then no longer reach instances created earlier, and that changes today's semantics. Keeping null as "not chosen" and resolving late keeps the shared value authoritative for everyone who does not opt out.

I also considered a constructor overload taking a `CultureInfo`. That has a trap. The class already has a constructor taking `SerializeOptions` and one taking `bool`. A new one taking `CultureInfo` would make `new SerializeOptions(null)` ambiguous. Today that expression compiles and picks the copy constructor. Instead I add a static factory, `WithCulture(CultureInfo culture)`, next to the other presets. Like them it returns a fresh instance, so callers can change the result freely. Passing null is allowed and simply yields an instance that uses the shared culture, which is the same as `Default`.

The copy constructor copies every field, and its comment promises that a copy equals its source. It must copy `Culture` too, or both the promise and the equality would break. The reference is shared rather than cloned, just as `OnProgress` is shared. A caller that hands in a writable `CultureInfo` and then changes it affects both copies. Read-only cultures such as `CultureInfo.InvariantCulture` avoid this, so I note it in the field's comment.

Equals compares every field except `OnProgress`. The data layer's session cache uses `entry.Options.Equals(options)` to decide whether a cached entry fits the request. Two options that differ only in culture produce different output, so they must not be equal. I compare the raw fields with the static `object.Equals(Culture, options.Culture)`. That handles null on either side and uses `CultureInfo.Equals` for non-null values, so two separately created de-DE cultures still compare equal. I deliberately compare the raw field rather than `EffectiveCulture`. If I compared effective cultures, an instance with null and one with an explicit de-DE would be equal now but unequal after someone reassigns the static. Equality would then depend on the moment of the call, and a cache keyed on it would behave oddly. With raw comparison, null equals only null, and the result never changes over time. `GetHashCode` stays reference-based as its comment documents, so nothing there needs to follow.

For existing callers nothing changes. `Default`, `NoQuestions`, `NoContent`, `TestInfo`, `QuickTestInfo`, `NoCache` and the constructors all leave `Culture` null. Equals between two such instances reaches the new comparison with null on both sides and returns the same result as before. Code that reads `s_SerializeCulture` directly keeps reading it directly. That is also why I word the static's comment carefully. It becomes the fallback for instances without their own culture. Code that reads the static itself still always uses it, so "every serialization" is no longer accurate and has to be rephrased rather than just shortened.

To make the per-instance culture usable without every serializer repeating `int.Parse(text, options.EffectiveCulture)`, I add three small instance helpers. `Format(object value)` delegates to `Convert.ToString(value, EffectiveCulture)`, which handles `IFormattable` and `IConvertible` values and returns an empty string for null, exactly as the framework does. `ParseInt32(string)` and `ParseDouble(string)` call `int.Parse` and `double.Parse` with the effective culture. They raise the framework's own exceptions for bad input, matching how the hotspot reader behaves today. I keep the set to these three because they cover the integer coordinates and fractional values that the existing parse call suggests. I do not want to add a helper per framework type.

A worked example shows the difference. The value 1.5 with default options formats through de-DE as "1,5", and "1,5" parses back to 1.5. The same value with `WithCulture(CultureInfo.InvariantCulture)` formats as "1.5" and parses back from "1.5". Integers such as 1234 format as "1234" in both, because the general format adds no group separators. There is one edge worth stating. `double.Parse` with a provider allows thousands separators, so "1,5" read under the invariant culture gives 15, not 1.5. Data written under one culture must be read under the same one. Keeping the culture on the options object, which travels with the operation, is what makes that pairing possible.

The constructor's comment lists the defaults. I extend it with "Culture null", so a reader knows the shared culture applies unless one is chosen.

Tests should pin down several things. `Default` has a null `Culture`, and its `EffectiveCulture` is the same object as `s_SerializeCulture`. Reassigning the static in a test and restoring it afterwards changes `EffectiveCulture` for a default instance but not for one built with `WithCulture(CultureInfo.InvariantCulture)`. The copy constructor carries `Culture` over, and the copy equals its source. Two instances that differ only in culture are not equal, while two created with separate `new CultureInfo("de-DE")` objects are. For an instance with the invariant culture, `Format(1.5)` gives "1.5" and `ParseDouble("1.5")` gives 1.5. With default options, `Format(1.5)` gives "1,5". `WithCulture(null)` equals `Default`.

Finally, the class is marked `[Serializable]`. `CultureInfo` is serializable on the framework this targets, so adding the field keeps binary serialization of the options working. A persisted instance from before simply comes back with a null culture, which means the shared one.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Shared mutable static; reassigning it changes the culture used by every serialization in
-        /// the process.
+        /// the process that does not choose its own culture. Instances whose Culture is null fall
+        /// back to this value (see EffectiveCulture); code that reads this field directly always
+        /// uses it.
         /// </summary>
         public static CultureInfo s_SerializeCulture = new CultureInfo("de-DE");
 
@@ -78,6 +80,17 @@
             get { return new SerializeOptions {WithoutCache = true}; }
         }
 
+        /// <summary>
+        /// Returns a new instance with default settings that serializes with the given culture
+        /// instead of the shared s_SerializeCulture. Passing null yields an instance that uses the
+        /// shared culture, like Default.
+        /// </summary>
+        /// <param name="culture">The culture to use for this instance, or null for the shared one.</param>
+        public static SerializeOptions WithCulture(CultureInfo culture)
+        {
+            return new SerializeOptions { Culture = culture };
+        }
+
         #endregion
 
         /// <summary>
@@ -151,8 +164,25 @@
         public bool WithoutCache;
 
         /// <summary>
+        /// The culture used by this instance for formatting and parsing values.
+        /// If null, the shared s_SerializeCulture applies.
+        /// Note: the reference is shared by the copy constructor, so prefer read-only cultures
+        /// such as CultureInfo.InvariantCulture.
+        /// </summary>
+        public CultureInfo Culture;
+
+        /// <summary>
+        /// The culture in effect for this instance: Culture if set, otherwise the shared
+        /// s_SerializeCulture as it is at the time of the call.
+        /// </summary>
+        public CultureInfo EffectiveCulture
+        {
+            get { return Culture ?? s_SerializeCulture; }
+        }
+
+        /// <summary>
         /// Defaults: Recursive true, Depth -1, CorrectnessInformation true, StoreBinaryInXml true,
-        /// BOLanguageId 1031.
+        /// BOLanguageId 1031, Culture null (the shared s_SerializeCulture applies).
         /// </summary>
         public SerializeOptions()
         {
@@ -193,6 +223,7 @@
             LoadTestFromCache = that.LoadTestFromCache;
             StoreBinaryInXml = that.StoreBinaryInXml;
             OnProgress = that.OnProgress;
+            Culture = that.Culture;
         }
 
         /// <summary>
@@ -231,6 +262,10 @@
                 return false;
             if (!WithoutCache.Equals(options.WithoutCache))
                 return false;
+            // Compares the chosen cultures, not the effective ones, so the result does not change
+            // when s_SerializeCulture is reassigned. Null only equals null.
+            if (!object.Equals(Culture, options.Culture))
+                return false;
             return true;
         }
 
@@ -242,5 +277,34 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Formats the value with the culture in effect for this instance.
+        /// </summary>
+        /// <param name="value">The value to format; null gives an empty string.</param>
+        public string Format(object value)
+        {
+            return Convert.ToString(value, EffectiveCulture);
+        }
+
+        /// <summary>
+        /// Parses an integer with the culture in effect for this instance.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        public int ParseInt32(string text)
+        {
+            return int.Parse(text, EffectiveCulture);
+        }
+
+        /// <summary>
+        /// Parses a floating point number with the culture in effect for this instance.
+        /// Note: group separators are accepted, so text written under another culture may
+        /// parse to a different value.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        public double ParseDouble(string text)
+        {
+            return double.Parse(text, EffectiveCulture);
+        }
     }
 }
